When nothing can be shared, the item menu drops its Share entry without a word, although the reason is already worked out. Users should see Share greyed out, with that reason on hover and available to screen readers. Vaults greyed out in the target list should reliably show their reason on hover too.

The target list also ends in a stray separator when the last accounts have no vault to offer; separators should stand only between listed accounts. Finally, building the menu with sharing available but no selection given should treat the clicked item as the selection instead of failing.

The share group already knows why it has nothing to offer, but that knowledge goes nowhere. BuildCopyItemSubMenu hands a message to its callback, and the callback in BuildAsync creates a ToolTip holding that message in a local variable. It then sets a show delay of 500 on shareMenuItem and returns. The tooltip is never assigned to the entry, so the text is lost.

Even an assigned tooltip would not help as things stand, because the next check adds shareMenuItem only when its Items collection has at least one entry. A message means no targets were listed, so the entry that would carry the explanation is exactly the one left out. The user sees a menu without Share and cannot tell a permission problem from a missing feature.

Take one account whose only vault is the source vault, with importing and sending both allowed. Under the present lines, the account header is added and then removed again, items ends up empty, and the message becomes "There are no other vaults to share items to". The callback discards it and Share is absent. Under the new lines the same message reaches the callback, which disables Share and attaches the text as its tooltip, and Share is then added to the context menu.

I want Share to be added unconditionally inside this group. The callback receives null only when at least one account has listed a vault, so an enabled Share always has a submenu behind it. In every other case the message is set and the entry is disabled. That leaves no state in which a clickable Share opens onto nothing, so checking Items.Count as well would be redundant.

A disabled entry needs more than a ToolTip assignment. WPF does not show tooltips on disabled elements by default; ToolTipService.SetShowOnDisabled has to be turned on for the element. The existing code for vaults without import permission assigns a tooltip and a delay but never sets that. Unless a style elsewhere in the program does so, the hint on a greyed-out vault probably never appears. It is the same gap in the same menu, so both places should be right together.

For that reason I put the disabled state, the tooltip, the delay, the show-on-disabled switch and the accessible name into one small private helper, DisableWithReason. The vault branch already builds an automation name from the title and the reason, and Share deserves the same, so a screen reader hears "Share. There are no other vaults to share items to". The delays stay as they are: showHintDelaysAfter, which is 200, for vaults, and 500 for Share, the figure the callback already uses.

The second defect is in how accounts are divided. The loop adds a separator after an account with targets whenever index is below Accounts.Count - 1. That asks whether another account exists, not whether another account will be listed. When every later account turns out to have no target vaults, its header is removed but the separator before it stays.

With account A holding vaults 1 and 2, account B holding vault 3 and source vault 3, the present lines give A, vault 1, vault 2, separator, and then nothing. Under the new lines B is skipped before anything is added for it, so the list reads A, vault 1, vault 2. With source vault 1 instead, both versions give A, vault 2, separator, B, vault 3, so the ordinary case keeps its shape.

I could strip a trailing separator once the loop is done, but that repairs the output and leaves the wrong question in place. It is simpler to gather an account's target vaults first, skip the account if there are none, and put a separator in front of it only if an earlier account has been listed. The header then never needs to be added provisionally and removed, and both index and count disappear.

The flag for that, listedAny, also replaces the final items.Count == 0 test. The two agree for Share, whose collection starts empty. The flag is more precise for a collection that already holds entries, because it records whether this method listed a target rather than whether the menu happens to contain something. I keep the message itself word for word.

The third edge is a null selectedItems. The sending check calls selectedItems.All, which throws an ArgumentNullException on null. BuildAsync forwards its own selectedItems unchanged, so a caller that supplies a copy action, source vaults and a trashable count but no selection gets an exception instead of a menu. Inside this group item is not null, since the whole group sits within the item != null branch of BuildAsync, so falling back to an array holding just that item gives the check something meaningful to examine. If that item's vault forbids sending, Share is disabled with the corresponding reason, and otherwise the targets are listed as usual.

I make that substitution in BuildAsync and not in BuildCopyItemSubMenu, because only BuildAsync knows the clicked item. The submenu method has just a boolean saying whether something is selected, and treating a null there as an empty sequence would let All pass without looking at any item. That would offer targets without checking the item the user actually clicked.

The direct use of BuildCopyItemSubMenu in the item list passes a null callback, and the signature and the null-conditional Invoke both stay, so that call compiles and runs as before. What it gains is the missing trailing separator and hints on greyed-out vaults. The comment about addedCopyCommands has to change, since it speaks of Share ending up empty, and so does the summary of the submenu method, whose list of checks omits the case where no account has a vault left.

Tests should pin down the visible structure. With A and B as above, source vault 3 must give a list whose last element is a vault entry, and source vault 1 must still give exactly one separator. With no target at all, the context menu must contain a disabled Share with an empty submenu, its ToolTip content equal to the message and ShowOnDisabled true. A vault without import permission must have ShowOnDisabled set and keep its present automation name. Finally, a null selection with an otherwise complete share group must build without throwing and must respect the clicked item's own sending permission. These need an STA thread and a workspace with accounts, so the setup probably costs more than the assertions.

@@ -126,7 +126,7 @@
                 var addedCopyCommands = false;
                 // The share group needs a copy callback, known source vaults and at least one
                 // trashable item. addedCopyCommands records that this group's separator was
-                // placed, even when Share itself ends up empty.
+                // placed, so that Export joins this group instead of opening its own.
                 if (copyToVaultAction != null && sourceVaultIds != null && trashableItemCount > 0)
                 {
                     AddSeparator();
@@ -141,20 +141,18 @@
                     var shareMenuItem = new MenuItem { Header = "Share", IsEnabled = true };
                     // item != null is passed as anySelection. The callback receives the message
                     // explaining why no vault could be offered, or null when vaults were listed.
-                    BuildCopyItemSubMenu(shareMenuItem.Items, sourceVaultIds, item != null, copyToVaultAction, selectedItems, message =>
+                    // A null selectedItems counts as the clicked item alone, as it does for the
+                    // copy entries.
+                    BuildCopyItemSubMenu(shareMenuItem.Items, sourceVaultIds, item != null, copyToVaultAction, selectedItems ?? new[] { item }, message =>
                     {
                         if (!string.IsNullOrEmpty(message))
                         {
-                            var toolTip = new ToolTip {Content = message, PlacementTarget = shareMenuItem, Placement = PlacementMode.Bottom};
-                            ToolTipService.SetInitialShowDelay(shareMenuItem, 500);
+                            DisableWithReason(shareMenuItem, "Share", message, 500);
                         }
                     });
-                    // Share is added only when its submenu got at least one entry, so a
-                    // message-only result leaves it out.
-                    if (shareMenuItem.Items.Count > 0)
-                    {
-                        contextMenu.Items.Add(shareMenuItem);
-                    }
+                    // Share is always added: either its submenu lists targets, or the entry is
+                    // disabled and its tooltip says why there are none.
+                    contextMenu.Items.Add(shareMenuItem);
                     addedCopyCommands = true;
                 }
 
@@ -277,9 +275,11 @@
         /// <summary>
         /// Lists each account with its vaults outside sourceVaultIds as Copy or Move targets, or
         /// reports through postBuildAction why none can be listed. The checks run in order: no
-        /// source vaults, no importable vault in any account, then any selected item whose vault
-        /// forbids sending, and each yields its own message. A null copyToVaultAction returns
-        /// before the callback runs, so no message is reported.
+        /// source vaults, no importable vault in any account, any selected item whose vault
+        /// forbids sending, then no account with a vault outside the sources, and each yields its
+        /// own message. Accounts without a target vault are skipped, and separators stand only
+        /// between accounts that are listed. A null copyToVaultAction returns before the callback
+        /// runs, so no message is reported.
         /// </summary>
         public void BuildCopyItemSubMenu(ItemCollection items, IEnumerable<long> sourceVaultIds, bool anySelection, Func<ScreenVault, bool, Task> copyToVaultAction, IEnumerable<ScreenItem> selectedItems, Action<string> postBuildAction)
         {
@@ -302,39 +302,41 @@
                 {
                     if (selectedItems.All(x => x.Vault.Permissions.CanSendItem))
                     {
-                        // index tracks the account's position so that a separator follows only
-                        // accounts that are not last in the list.
-                        var index = -1;
+                        // Becomes true with the first account that has a vault to offer. It decides
+                        // whether a later account needs a separator in front of it.
+                        var listedAny = false;
                         foreach (var account in App.Current.Workspace.Screen.Accounts)
                         {
-                            index++;
-                            // Disabled header naming the account; it is removed again below if
-                            // none of its vaults qualify.
-                            var accountItem = new MenuItem { Header = account.Title, Icon = new AccountImage16View { DataContext = account.AccountImage }, IsEnabled = false };
-                            var count = 0;
-                            items.Add(accountItem);
                             // Source vaults are excluded. With accounts A (vaults 1, 2) and B
                             // (vault 3) and sources {1}, the entries read A, vault 2, separator,
-                            // B, vault 3.
-                            foreach (var vault in account.Vaults.Where(vault => !sourceVaultIds.Contains(vault.VaultId)))
+                            // B, vault 3. With sources {3} they read A, vault 1, vault 2.
+                            var targetVaults = account.Vaults.Where(vault => !sourceVaultIds.Contains(vault.VaultId)).ToList();
+
+                            // An account with no target vaults leaves nothing behind, neither a
+                            // header nor a separator.
+                            if (targetVaults.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            if (listedAny)
+                            {
+                                items.Add(new Separator());
+                            }
+                            listedAny = true;
+
+                            // Disabled header naming the account.
+                            items.Add(new MenuItem { Header = account.Title, Icon = new AccountImage16View { DataContext = account.AccountImage }, IsEnabled = false });
+                            foreach (var vault in targetVaults)
                             {
                                 // The leading spaces indent the vault under its account header,
                                 // and Tag keeps the vault object on the entry.
                                 var item = new MenuItem {IsEnabled = vault.Permissions.CanImport, Header = "  " + vault.Title, Tag = vault, Icon = new VaultImage16View { DataContext = vault.VaultImage } };
                                 if (!vault.Permissions.CanImport)
                                 {
-                                    var toolTip = new ToolTip
-                                    {
-                                        Content = "You do not have permission to edit this vault",
-                                        PlacementTarget = item,
-                                        Placement = PlacementMode.Bottom
-                                    };
-                                    item.ToolTip = toolTip;
-                                    ToolTipService.SetInitialShowDelay(item, showHintDelaysAfter);
-
                                     // Screen readers get the vault title with its account plus the
                                     // reason the entry is disabled.
-                                    AutomationProperties.SetName(item, $"{vault.TitleWithAccount}. {toolTip.Content}");
+                                    DisableWithReason(item, vault.TitleWithAccount, "You do not have permission to edit this vault", showHintDelaysAfter);
                                 }
                                 else 
                                 {
@@ -351,26 +353,11 @@
                                 }
 
                                 items.Add(item);
-                                count++;
                             }
-
-                            // An account with no target vaults leaves nothing behind, not even its
-                            // header.
-                            if (count == 0)
-                            {
-                                items.Remove(accountItem);
-                            }
-                            else
-                            {
-                                if (index < App.Current.Workspace.Screen.Accounts.Count - 1)
-                                {
-                                    items.Add(new Separator());
-                                }
-                            }
-                        }
-
-                        // items stays empty when no account kept any vault.
-                        if (items.Count == 0)
+                        }
+
+                        // No account has a vault outside the source vaults.
+                        if (!listedAny)
                         {
                             message = "There are no other vaults to share items to";
                         }
@@ -389,6 +376,27 @@
 
             // Invoked once, with null when targets were listed or with the reason otherwise.
             postBuildAction?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Disables the entry and explains why: the reason appears as a tooltip after showDelay
+        /// milliseconds, and screen readers get it after accessibleName.
+        /// </summary>
+        private static void DisableWithReason(MenuItem menuItem, string accessibleName, string reason, int showDelay)
+        {
+            menuItem.IsEnabled = false;
+            menuItem.ToolTip = new ToolTip
+            {
+                Content = reason,
+                PlacementTarget = menuItem,
+                Placement = PlacementMode.Bottom
+            };
+            ToolTipService.SetInitialShowDelay(menuItem, showDelay);
+            // By default WPF shows no tooltip on a disabled element, which is the only state this
+            // tooltip is meant for.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+
+            AutomationProperties.SetName(menuItem, $"{accessibleName}. {reason}");
         }
     
         /// <summary>
